The opponent 0 league circle on the game table can only be set through a separate call for each league, so code holding the league as a number must choose the right call itself and decide what to do with unknown values. Let callers pass the league number directly. A number with no matching logo should send the circle its empty event, and the existing calls should stay as they are.

The league circle of opponent 0 takes "empty" plus eighteen names of the form logoN, with N going from 100 to 270 in steps of 10. Each name has its own parameterless method. The comment above them admits the awkward part: no method takes a number, so whoever has one must choose the matching method. A league is probably a number by the time it reaches the view, so each such caller needs its own eighteen-way choice, plus its own answer for a value like 280, which has no method here at all.

I want one virtual method, opp0containerphotoContcircleLeagues_Logo, that takes an int and dispatches to the existing methods. The shorter route would be to build the event name by joining "logo" and the number and send it straight to the StateMachine. I reject that for two reasons. The header says every method is virtual so that a derived view can override any single event, and a joined string would bypass an override of, say, Logo150. It would also send names like "logo155" that the comments here do not list for the machine, and nothing in this class checks whether an event took effect. A switch over the eighteen values is longer, but it only ever sends listed names and respects overrides.

For a number outside the set I have three choices: throw, do nothing, or call the Empty method. Throwing is harsh for a decorative badge. Doing nothing risks leaving the logo of whoever sat there before, since the widget would receive no event. Sending "empty" probably clears the circle, judging by the name; how the machine handles it from each logo state still has to be checked in the scene. So the default branch calls Empty, and the doc comment says so, because a new league added to the scene without a case here would otherwise show up as a puzzling blank.

With 150, a caller today has to know to call the Logo150 method, which sends "logo150"; with the new method, passing 150 ends in that same call and that same event. With 280, or with 155, there is no method to choose today; the new method sends "empty" once. Zero and negative numbers take the same path. The boundaries are 100 and 270, both of which have logos.

Nothing existing changes its name, signature or event, so GameTableViewController, which works with this SceneView type, keeps compiling as it does now. Three comments do need correcting: the header, which describes every method as sending one fixed name, the league note that says no method takes a number, and the Logo270 remark about values that have no method. A test should pin each of the eighteen numbers to its own event, pin 90, 155 and 280 to "empty", and confirm that overriding Logo150 in a derived view is honoured when 150 is passed.

@@ -1,8 +1,9 @@
 /*
  * Gives each named event that a scene widget's state machine accepts its own parameterless method,
- * so callers can trigger a widget state with a method call instead of a raw string. Every method
- * builds a new ParamEvent<string> that carries one fixed event name and sends it to the
- * StateMachine of a single widget field. No method reads a result, keeps state, or checks whether
+ * so callers can trigger a widget state with a method call instead of a raw string. Each of those
+ * methods builds a new ParamEvent<string> that carries one fixed event name and sends it to the
+ * StateMachine of a single widget field. The league circle also has one method that takes a number
+ * and calls the matching parameterless one. No method reads a result, keeps state, or checks whether
  * the event took effect, so the order of calls is up to callers and the state machines themselves.
  * Every method is virtual, so a derived view can override any single event to change or suppress
  * it.
@@ -268,9 +269,9 @@
 
         /// <summary>
         /// The league circle takes "empty" plus eighteen names of the form logoN, with N running
-        /// from 100 to 270 in steps of 10. For example, Logo150 sends "logo150". No method takes a
-        /// number as a parameter, so code that turns a number into one of these events has to
-        /// choose the matching method itself, and a number outside this set has no wrapper.
+        /// from 100 to 270 in steps of 10. For example, Logo150 sends "logo150". Code that holds
+        /// the league as a number can pass it to opp0containerphotoContcircleLeagues_Logo, which
+        /// chooses the matching method.
         /// </summary>
         public virtual void opp0containerphotoContcircleLeagues_Empty() => opp0containerphotoContcircleLeagues.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("empty"));
 
@@ -310,8 +311,39 @@
 
         /// <summary>
         /// "logo270" is the highest name in the set. A value above it, or one that is not a
-        /// multiple of 10 within the range, has no method in this class.
+        /// multiple of 10 within the range, has no logo event of its own.
         /// </summary>
         public virtual void opp0containerphotoContcircleLeagues_Logo270() => opp0containerphotoContcircleLeagues.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("logo270"));
+
+        /// <summary>
+        /// Calls the LogoN method that matches the given league number, so overrides of the single
+        /// events still apply. A number without a logo sends "empty", so a logo added to the state
+        /// machine needs both its own method and a case here.
+        /// </summary>
+        public virtual void opp0containerphotoContcircleLeagues_Logo(int league)
+        {
+            switch (league)
+            {
+                case 100: opp0containerphotoContcircleLeagues_Logo100(); break;
+                case 110: opp0containerphotoContcircleLeagues_Logo110(); break;
+                case 120: opp0containerphotoContcircleLeagues_Logo120(); break;
+                case 130: opp0containerphotoContcircleLeagues_Logo130(); break;
+                case 140: opp0containerphotoContcircleLeagues_Logo140(); break;
+                case 150: opp0containerphotoContcircleLeagues_Logo150(); break;
+                case 160: opp0containerphotoContcircleLeagues_Logo160(); break;
+                case 170: opp0containerphotoContcircleLeagues_Logo170(); break;
+                case 180: opp0containerphotoContcircleLeagues_Logo180(); break;
+                case 190: opp0containerphotoContcircleLeagues_Logo190(); break;
+                case 200: opp0containerphotoContcircleLeagues_Logo200(); break;
+                case 210: opp0containerphotoContcircleLeagues_Logo210(); break;
+                case 220: opp0containerphotoContcircleLeagues_Logo220(); break;
+                case 230: opp0containerphotoContcircleLeagues_Logo230(); break;
+                case 240: opp0containerphotoContcircleLeagues_Logo240(); break;
+                case 250: opp0containerphotoContcircleLeagues_Logo250(); break;
+                case 260: opp0containerphotoContcircleLeagues_Logo260(); break;
+                case 270: opp0containerphotoContcircleLeagues_Logo270(); break;
+                default: opp0containerphotoContcircleLeagues_Empty(); break;
+            }
+        }
     }
 }
